When closing the expert entry window and answering Yes to "save before closing", the window still closes if the save fails, and whatever was typed since the last save is lost. After a failed save the window should stay open so the user can fix the input or retry.

Today the FormClosing handler calls btnSave_Click(null, null) when the user picks Yes, then lets the close go ahead. btnSave_Click is void. It fills the basic info from the screen, calls SaveExpertData on defaultFilename, and shows either the success message or "专家信息保存失败，请检查填写信息是否有误！". The handler never learns which of these happened, so e.Cancel stays false either way. The doc comment even says that closing continues when the save fails. That is the weak point. The user explicitly asked to keep their data, is told the save failed, and the window disappears anyway.

The handler needs the save outcome. One option is to check isNew after the call, but isNew may already be false from an earlier successful save or load, so it cannot show this particular attempt's result. So I am moving the body of btnSave_Click into a private method that returns bool. It keeps the same steps and messages, and sets isNew only on success, as before. btnSave_Click becomes a one-line wrapper, so the button behaves exactly as it does now. The closing handler calls the new method and sets e.Cancel = true when it returns false. Cancel and No keep their current meaning.

The failure path covers two cases. First, SaveExpertData swallows an exception, shows its own error and returns false. Second, saveExpertData itself reports false, which probably happens on some validation inside the data class. Both end in the failure message and now also keep the form open. For example, if the user answers Yes and the save fails because the default file is probably locked or unwritable, the user sees the failure dialog and the form stays up. Today the form would close. If the save succeeds, the success dialog appears and the window closes, the same as now. The doc comments on both methods have to describe the new flow.

A UI test driving the form should check two things. With a failing save, the FormClosingEventArgs ends with Cancel true. With a successful save, Cancel stays false and isNew becomes false.

@@ -258,11 +258,17 @@
             return false;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveToDefaultFile();
+        }
+
         /// <summary>
         /// Ensures JiBenXinXi exists before StoreExpertJiBenXinXi runs, then writes the whole
-        /// record to defaultFilename; isNew becomes false only when the save reports success.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// record to defaultFilename and tells the user the outcome; isNew becomes false only when
+        /// the save reports success. Returns whether the save succeeded.
+        /// </summary>
+        private bool SaveToDefaultFile()
         {
             if (this.m_expert.JiBenXinXi == null)
             {
@@ -275,10 +281,12 @@
             {
                 MessageBox.Show("专家信息保存成功！", "信息");
                 this.isNew = false;
+                return true;
             }
             else
             {
                 MessageBox.Show("专家信息保存失败，请检查填写信息是否有误！", "错误");
+                return false;
             }
         }
 
@@ -406,17 +414,21 @@
         #endregion
 
         /// <summary>
-        /// Yes runs the save handler with null arguments, which it does not read, and closing
-        /// continues even if the save fails. Cancel sets e.Cancel to keep the form open, and No
-        /// closes without saving. The Close in btnExit_Click also passes through here, so leaving
-        /// by that button asks twice.
+        /// Yes saves to the default file like the save button, and closing continues only when
+        /// that save succeeds; a failed save keeps the form open so the input is not lost. Cancel
+        /// sets e.Cancel to keep the form open, and No closes without saving. The Close in
+        /// btnExit_Click also passes through here, so leaving by that button asks twice.
         /// </summary>
         private void FrmExpertInput_FormClosing(object sender, FormClosingEventArgs e)
         {
             DialogResult result = System.Windows.Forms.MessageBox.Show("关闭窗口之前是否保存数据？", "询问", MessageBoxButtons.YesNoCancel);
             if (System.Windows.Forms.DialogResult.Yes == result)
             {
-                this.btnSave_Click(null, null);
+                // 保存失败时保留窗口，避免未保存的数据丢失。
+                if (!this.SaveToDefaultFile())
+                {
+                    e.Cancel = true;
+                }
             }
             else if (System.Windows.Forms.DialogResult.Cancel == result)
             {
